Dragging a palette emote only tracks the pointer correctly in one canvas setup. The drag position comes from `Camera.main` and the raw mouse position, and depth is forced to 0. With a Screen Space - Overlay canvas, a perspective camera, touch input or a camera other than the main one, the item lands in the wrong place or off the canvas plane. It also snaps its centre onto the pointer on the first drag frame. The item should stay on the canvas plane in every render mode and keep the grabbed point under the pointer. Dropped clones should land where the item visibly was.

Today `OnDrag` sets the item's world position from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, keeps only x and y, and forces z to 0. That holds up in one setup only: a Screen Space - Camera or World Space canvas whose plane sits at z 0, viewed by an orthographic main camera, driven by a mouse. Outside that setup the calculation breaks down in several ways, and all of them stem from the same cause. The code converts screen coordinates through a camera that is not necessarily the one rendering the canvas, and it puts the result on a plane that is not necessarily the canvas plane.

With a Screen Space - Overlay canvas, world space on the canvas is screen pixels. Take a 1920 by 1080 screen and an orthographic main camera at the origin with size 5. A mouse at (960, 540) yields about (0, 0) from `ScreenToWorldPoint`, so the item is moved to world (0, 0, 0). For an overlay canvas that is the bottom-left corner of the screen, not the centre where the pointer is.

With a perspective main camera the failure is worse. `Input.mousePosition` has z 0, and `ScreenToWorldPoint` treats that z as distance from the camera. Every pointer position therefore collapses to the camera's own x and y, and the item does not move with the pointer at all.

A Screen Space - Camera canvas with a plane distance puts the canvas at some depth in front of the camera. Writing z 0 pulls the item off that plane. Then the drop test, which reads `localPosition.y` on the canvas, and the clone placement, which copies the item's world `position`, both work on a point that is not on the canvas.

The code also reads `Input.mousePosition` instead of `eventData.position`. Touch drags and other input modules that the event system understands are ignored. Finally, it writes the pointer point straight into the item's position, so the first `OnDrag` snaps the item's centre to the pointer. A user who grabs an emote near its corner sees it jump.

The event system already hands over everything needed. `eventData.position` is the screen point of whichever pointer is dragging. `eventData.pressEventCamera` is the camera of the raycaster that hit the item, and it is null for an overlay canvas. `RectTransformUtility.ScreenPointToWorldPointInRectangle` takes a rect, a screen point and that camera, and returns the point where the pointer ray meets the rect's plane. A null camera means screen pixels map directly. It returns false when the ray misses the plane, as happens when a world-space canvas is viewed edge-on. Using the main canvas's own `RectTransform` as that rect gives the canvas plane in every render mode, which is what both the drop test and the clone placement assume.

I considered keeping `Camera.main` and only fixing the z. That would still be wrong for overlay canvases and for canvases rendered by another camera, and it would keep ignoring touch, so converting through the canvas is the better fix. I also considered computing a local point with `ScreenPointToLocalPointInRectangle` and setting `localPosition`. The world-point variant fits better, because `CreateClone` already copies world `position` and the item is a direct child of the canvas during the drag.

So `OnBeginDrag` looks up the main canvas once, keeps its `RectTransform` in a field, and reparents to it. Reparenting through `transform.parent` keeps the world position, so the item has not moved yet. After that the code converts the pointer position at drag start onto the canvas plane and stores the difference between the item's position and that point as a grab offset. If the conversion fails, the offset is zero, which at worst reproduces today's centre-on-pointer feel. `OnDrag` converts the current pointer onto the plane and sets the position to that point plus the offset. When the ray misses the plane, the item stays where it was; the alternative is jumping to a meaningless point. A small private helper wraps the conversion so both handlers share it. It returns false if no canvas has been stored yet. `CreateClone` parents the new emote to that same stored canvas rather than searching by tag again. It only runs from `OnEndDrag`, after `OnBeginDrag` has set the field, so clone and item are guaranteed to share one canvas.

Here are two overlay-canvas examples under the new lines. The item's centre sits at (1000, 600) and the drag begins with the pointer at (960, 540), so the offset is (40, 60, 0). Moving the pointer to (1200, 700) puts the item at (1240, 760), and the grabbed spot stays under the finger. Today, on a screen where `Camera.main` maps that pointer to roughly (0, 0) world, the item would end up in the bottom-left corner. For a Screen Space - Camera canvas at depth 90 in front of a camera at z -10, the new position keeps z on the canvas plane instead of 0.

Everything else stays as it is. The drop threshold in `OnEndDrag` still compares the item's local y on the canvas against BgLayer's local y plus half of each height, and the restore of parent, local position and sibling index still runs in the same order. What changes is only that these now act on a position that really lies on the canvas. The public `clone` field keeps its name and meaning, so setting it on a prefab works as before. The header comment about following the pointer needs a new wording to describe the grab offset and the canvas plane.

A test should pin down several things. First, with an overlay canvas, a begin-drag followed by a drag event at a known screen point places the item at that point plus the initial grab offset. Second, with a Screen Space - Camera canvas, the item's world z after a drag equals the canvas plane's z. Third, a drop above the BgLayer threshold spawns a clone, parented to the main canvas, at the item's dragged world position.

@@ -1,6 +1,7 @@
 /*
  * A palette item the user can drag out onto the main canvas. On drag start it reparents to the
- * canvas and leaves a copy of itself in its old slot. It follows the pointer while dragged. On
+ * canvas and leaves a copy of itself in its old slot. While dragged it keeps the point where it
+ * was grabbed under the pointer, on the plane of the canvas, whatever the canvas render mode. On
  * drop high enough above BgLayer, it spawns the clone prefab with its sprite, size and position.
  * It then returns to its saved parent, position and sibling index, and destroys the slot copy.
  */
@@ -17,6 +18,10 @@
     Vector3 permanentPosition;
     Transform permanentParent;
     int indexInParent;
+    // The canvas the item is dragged on, and the distance from the grabbed point to the item's
+    // position, both set when a drag begins.
+    RectTransform dragCanvas;
+    Vector3 dragOffset;
 
     void Awake()
     {
@@ -29,7 +34,7 @@
         // The clone's name is the sprite name followed by "emote".
         newClone.name = GetComponent<Image>().sprite.name + "emote";
         newClone.GetComponent<Image>().sprite = GetComponent<Image>().sprite;
-        newClone.transform.parent = GameObject.FindGameObjectWithTag("MainCanvas").transform;
+        newClone.transform.parent = dragCanvas;
         // Size comes from this item, and the position is finally set to this item's world position
         // at drop time.
         newClone.GetComponent<RectTransform>().localPosition = Vector3.zero;
@@ -37,6 +42,19 @@
         newClone.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetComponent<RectTransform>().rect.width);
         newClone.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetComponent<RectTransform>().rect.height);
         newClone.GetComponent<RectTransform>().position = GetComponent<RectTransform>().position;
+    }
+
+    // Maps the pointer onto the plane of the drag canvas. The camera is the one that pressed the
+    // item, which is null for a Screen Space - Overlay canvas, so screen pixels are used directly
+    // there. Returns false when the pointer ray misses the canvas plane.
+    bool ScreenToCanvasPlane(PointerEventData eventData, out Vector3 worldPoint)
+    {
+        if (dragCanvas == null)
+        {
+            worldPoint = Vector3.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(dragCanvas, eventData.position, eventData.pressEventCamera, out worldPoint);
     }
 
     void Start()
@@ -57,7 +75,8 @@
         indexInParent = transform.GetSiblingIndex();
         permanentParent = transform.parent;
         permanentPosition = GetComponent<RectTransform>().localPosition;
-        transform.parent = GameObject.FindGameObjectWithTag("MainCanvas").transform;
+        dragCanvas = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<RectTransform>();
+        transform.parent = dragCanvas;
         // The copy holds the layout slot, so the other palette items don't shift during the drag.
         actualReposition = Instantiate(reposition);
         actualReposition.transform.parent = permanentParent;
@@ -65,11 +84,27 @@
         actualReposition.GetComponent<RectTransform>().localPosition = permanentPosition;
         actualReposition.GetComponent<RectTransform>().localScale = GetComponent<RectTransform>().localScale;
 
+        // The offset keeps the grabbed point under the pointer, so the item doesn't snap its
+        // center onto the pointer on the first drag frame.
+        Vector3 pointerOnCanvas;
+        if (ScreenToCanvasPlane(eventData, out pointerOnCanvas))
+        {
+            dragOffset = GetComponent<RectTransform>().position - pointerOnCanvas;
+        }
+        else
+        {
+            dragOffset = Vector3.zero;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        GetComponent<RectTransform>().position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+        // The item stays where it is while the pointer ray misses the canvas plane.
+        Vector3 pointerOnCanvas;
+        if (ScreenToCanvasPlane(eventData, out pointerOnCanvas))
+        {
+            GetComponent<RectTransform>().position = pointerOnCanvas + dragOffset;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
